A locked row in a character's task menu does not say which rule is holding the task back. The player cannot tell whether to level up, get a character or gather missing requirements, although the game has just worked that out. Each locked row should give its reason in a text child of the row template named "Locked Reason": the level to reach, the character needed, or how many requirements are still missing. Only the first obstacle needs naming. Rows that can be started show no reason, templates without that child keep working, and which tasks can be done must not change.

CanPlayerDoTask walks through a fixed series of rules: the task exists, the level is reached, the task's character is owned, a temporary task is in tempTasks when that list is given, and no prerequisites are outstanding. Each rule that fails returns the same false. SetupTasks receives that single bool as canDo, so by the time a row is filled in, the knowledge of which rule failed is gone. That is the whole cause of the gap: the answer is computed and then flattened.

The tempting shortcut is to leave CanPlayerDoTask alone and write a second method that repeats the checks to produce a text. I don't want that, because two copies of the rules drift apart, and a row could then be locked for one reason while announcing another. Instead the rules move into one private method, GetTaskLock, which returns a small enum value, and CanPlayerDoTask becomes a comparison of that value with None. The public signature keeps its optional parameters, so the quest code and the item locator, which pass false, null and a list of temporary tasks, still compile and get the same answers.

I also considered having the rules return the text directly, with null for a task that can be done. It would be shorter, but CanPlayerDoTask is also used by code that only wants a yes or no, such as the character's own tracking of what it can do, and that code has no use for strings being built. An enum keeps the rule check cheap and leaves the wording to the menu, in GetLockedReason.

The order of the checks stays exactly as it is, and it now matters a little more, since the first failing rule is the one the player reads. Level comes first, which suits the player: there is little point in counting requirements for a task that is still levels away. The prerequisite count comes back through an out parameter, so the lookup in ToolHelper happens once per check, as it does today, and the row need not ask again merely to print a number.

Take a player at level 3 and a task whose "Level Unlocked" is "5". Today 5 > 3 makes CanPlayerDoTask return false, canDo is false and the row learns nothing else. With the new code GetTaskLock returns Level, canDo is still false, and the reason reads "Reach level 5". Now take a task whose level and character are fine but which has two prerequisites outstanding. Today Count == 0 is false and the result is again a bare false; afterwards the lock is Prerequisites with a count of 2 and the text is "2 requirements missing". A count of one gets the singular wording.

Some cases need care. A row that can be started gets an empty string instead of being skipped, so placeholder text in the template never shows on it. The needed character is looked up by its id to print its "Display Name"; if that id resolves to nothing, the text falls back to "Needs another character". A missing task and a temporary task outside tempTasks share the value Unavailable, which has no wording. The menu passes null for tempTasks, so the second case does not arise for its rows, and the comment there about temporary quest tasks remains true.

The text goes through SetRowText, which looks the child up by name and does nothing when it is absent. A template without "Locked Reason" therefore behaves as before, and the class summary should mention the child as optional so whoever lays out the template knows the name. Adding the label to the template itself is a scene matter that still has to be done for players to see anything.

A test should pin CanPlayerDoTask for each rule in turn, including a null task and a temporary task both inside and outside tempTasks, so the move cannot alter an answer. For the menu, it should check the three texts, the singular and plural counts, the empty text on a startable row, and that a task failing both level and prerequisites names the level.

@@ -14,7 +14,8 @@
 /// <summary>
 /// The character's task menu (ParkSceneScript.TaskMenu) and the task rules: which tasks a character has,
 /// whether the player can do one, starting it (a TaskData on the clock plus its "Character Tasks/" prefab).
-/// Rows are copies of ItemTemplate with "Name", "Time", "XP", "Coins", "uiUnLocked", "uiLocked" and "StartButton".
+/// Rows are copies of ItemTemplate with "Name", "Time", "XP", "Coins", "uiUnLocked", "uiLocked" and "StartButton",
+/// and optionally "Locked Reason", a text that says why a locked task cannot be started yet.
 /// </summary>
 public class TasksMenuScript : MenuScript
 {
@@ -62,15 +63,28 @@
 	// Level reached, its character owned, prerequisites met; a quest's temporary task only while in tempTasks.
 	public static bool CanPlayerDoTask(ViewableItem task, bool vehicleMustBeFueled, List<SerializableSortedStrings> cachedPrereqs = null, List<ViewableItem> tempTasks = null)
 	{
-		if (task == null) return false;
-		if (task["Level Unlocked"].Int() > MainControlScript.Instance.PlayerLevel) return false;
-		if (!string.IsNullOrEmpty(task["Character"]) && Inventory.GetItemQuantity(task["Character"]) <= 0) return false;
+		int missing;
+		return GetTaskLock(task, vehicleMustBeFueled, cachedPrereqs, tempTasks, out missing) == TaskLock.None;
+	}
+
+	// Unavailable stands for no task at all, or a temporary task that is not in tempTasks.
+	enum TaskLock { None, Unavailable, Level, Character, Prerequisites }
+
+	// The first rule that keeps the player from doing the task, or None. missing is the number of outstanding
+	// prerequisites, and stays 0 when an earlier rule already locks the task.
+	static TaskLock GetTaskLock(ViewableItem task, bool vehicleMustBeFueled, List<SerializableSortedStrings> cachedPrereqs, List<ViewableItem> tempTasks, out int missing)
+	{
+		missing = 0;
+		if (task == null) return TaskLock.Unavailable;
+		if (task["Level Unlocked"].Int() > MainControlScript.Instance.PlayerLevel) return TaskLock.Level;
+		if (!string.IsNullOrEmpty(task["Character"]) && Inventory.GetItemQuantity(task["Character"]) <= 0) return TaskLock.Character;
 		// When tempTasks is given, a task that is not among Rewards.allCharacterTasks has to be in
 		// tempTasks, and a null list skips this check.
-		if (tempTasks != null && !Rewards.allCharacterTasks.Contains(task) && !tempTasks.Contains(task)) return false;
+		if (tempTasks != null && !Rewards.allCharacterTasks.Contains(task) && !tempTasks.Contains(task)) return TaskLock.Unavailable;
 		// The task passes only when no prerequisites remain outstanding, with cachedPrereqs handed
 		// straight through.
-		return ToolHelper.GetPrerequisitesNeeded(task.ID, vehicleMustBeFueled, cachedPrereqs).Count == 0;
+		missing = ToolHelper.GetPrerequisitesNeeded(task.ID, vehicleMustBeFueled, cachedPrereqs).Count;
+		return missing == 0 ? TaskLock.None : TaskLock.Prerequisites;
 	}
 
 	// Spawns the task's prefab (Character Tasks/<Prefab>) with its parameters (Group_TaskPrefabParameters_<id>:
@@ -149,7 +163,10 @@
 			row.localScale = ItemTemplate.transform.localScale;
 			row.name = task.ID == highlightTaskId ? "Task (highlighted) " + task["Display Name"] : "Task " + task["Display Name"];
 			// No tempTasks are passed here, so a temporary quest task is not filtered out.
-			bool canDo = CanPlayerDoTask(task, true);
+			int missing;
+			TaskLock taskLock = GetTaskLock(task, true, null, null, out missing);
+			bool canDo = taskLock == TaskLock.None;
+			SetRowText(row, "Locked Reason", GetLockedReason(task, taskLock, missing));
 			SetRowText(row, "Name", task["Display Name"]);
 			// "Minutes to Complete" of 90 becomes a TimeSpan of 1 hour 30 minutes before GameUtil
 			// formats it.
@@ -175,6 +192,23 @@
 		ItemTemplate.SetActive(false);
 		UIGrid grid = ItemTemplate.transform.parent ? ItemTemplate.transform.parent.GetComponent<UIGrid>() : null;
 		if (grid) grid.repositionNow = true;
+	}
+
+	// What a locked row tells the player; empty for a task that can be started.
+	static string GetLockedReason(ViewableItem task, TaskLock taskLock, int missing)
+	{
+		switch (taskLock)
+		{
+			case TaskLock.Level:
+				return "Reach level " + task["Level Unlocked"];
+			case TaskLock.Character:
+				ViewableItem needed = GenericEditor.GetItem(task["Character"]);
+				return needed != null ? "Needs " + needed["Display Name"] : "Needs another character";
+			case TaskLock.Prerequisites:
+				return missing == 1 ? "1 requirement missing" : missing + " requirements missing";
+			default:
+				return string.Empty;
+		}
 	}
 
 	static void SetRowText(Transform row, string child, string text)
